Daily summaries report many quantities twice, once as a plain time value and once in days, but nothing ties the two values together. Anyone who wants to show or check them has to know every pair by heart and match it by hand, and a day with eight hours of leave and zero leave days goes unnoticed. Please make it possible to get all paired quantities of a daily summary in one go, each with its name and both values, and to tell when only one of the two values is filled. Existing implementers and callers must keep working unchanged.

The interface declares each paired quantity as two separate doubles. DailyAbsence stands beside DailyAbsenceAsDays, DailySickComplete beside DailySickCompleteAsDays, DailyTakenOvertime beside DailyTakenOvertimeAsDays, and the only thing linking them is the naming. The comment above DailyAbsenceAsDays admits this: the two values are declared independently and the implementer has to keep them consistent. That is a rule in prose, with nothing in the contract that lets anyone look at a pair as a pair.

The cost falls on whoever reads the summary. Code that wants a table of absences in hours and days has to spell out ten pairs, twenty property names in all, and a slip such as putting DailySick next to DailySickCompleteAsDays compiles without complaint because everything is a double. A disagreement inside a pair is just as quiet. I want one place that knows which value belongs to which, and a simple answer to whether the two sides tell the same story.

The obvious first thought is a new member on IReportDailySummary. I rule that out, because the interface has several implementers, among them ReportDailySummaryDto in the core and ReportDailySummary on the client, and each would stop compiling until it supplied the member. A default body in the interface would avoid that, but it depends on the language version and runtime of every project involved, which I would have to verify first. It buys nothing here that a static helper does not.

The second thought is to move the pairs into smaller base interfaces. That looks tidy but is not compatible either. ReportAttendance implements LogonTime explicitly as IReportDailySummary.LogonTime, and such a declaration only compiles while the member is declared on that very interface. It probably does the same for the paired quantities, so every property stays exactly where it is.

So I settle on an extension method, GetAmountsWithDays, which works on any IReportDailySummary and needs no cooperation from the implementer. It returns a list of ReportDailyAmount objects, each holding the property name, the time value and the day value. The name comes from nameof on the interface member, so it follows a rename and gives callers a stable key without inventing display texts. I build the whole list at once rather than yielding it lazily, so all the values are read in one call and the result does not shift if the summary changes afterwards. That needs System.Collections.Generic for IReadOnlyList, hence the extra using.

For the check I want something modest. The factor between time and days probably depends on the person's contract and the day, so I cannot recompute one side from the other here, and guessing eight hours would be wrong for part-time staff. What can be said without any factor is whether exactly one side carries an amount, and IsOneSided reports that. Take DailyLeave of 8 with DailyLeaveAsDays of 1: both sides are filled and the answer is false. With DailyLeave of 8 and DailyLeaveAsDays of 0, today a reader simply gets two doubles and no hint; now the DailyLeave entry has a Time of 8, Days of 0 and IsOneSided true.

Comparing with exact zero would be fragile, since these doubles may well be sums that leave a tiny remainder. I therefore treat a magnitude up to 0.000001 as empty. A time of 0.0000001 beside zero days is not flagged, while 0.25 beside zero days is. Using the absolute value means a negative correction counts as an amount too. A NaN counts as empty, because the comparison is false for it, so 8 beside NaN is flagged and 0 beside NaN is not. Opposite signs are not detected, and neither is a wrong ratio such as 8 hours beside 3 days; the property name should promise no more than that.

A one-sided pair is also not automatically an error. A day counted as one day of leave with no planned hours could legitimately look like that, so the helper only states the fact and throws nothing. The comment on the property says so, leaving the judgement to the caller.

Two neighbouring groups invite misreading, so I document them where they are declared. The paid values, such as DailyPaidBankHoliday, have no day form and do not appear in the list, and among the overtime values only the taken overtime does. The three sickness pairs, judging by their names, probably overlap, so the comment there warns against adding them up. The file header also gains a sentence about the helper, since the file now holds more than the contract.

A test should use a stub summary with twenty different numbers for the paired properties and assert name, time and days for all ten entries in order; distinct values are what expose a crossed pair. Separate cases should pin IsOneSided for both filled, both empty, time only, days only and a remainder below the tolerance. Existing callers need no change, because no existing member is altered. I still have to check that the two new type names are free in this namespace.

@@ -3,9 +3,11 @@
  * quantities are doubles covering work, breaks, overtime, absence and leave kinds, sickness, bank
  * holidays, on-call service, night surcharges and weekend work, many with an AsDays counterpart.
  * Alongside them sit the day's log-on and log-off times, salary type numbers, the work contract
- * and the linked user, workday and summary objects.
+ * and the linked user, workday and summary objects. ReportDailyAmounts, at the end of the file,
+ * reads every quantity that has an AsDays counterpart together with that counterpart.
  */
 using System;
+using System.Collections.Generic;
 using TellaLin.Enums.TimeEntries;
 using TellaLin.Enums.Users;
 
@@ -19,7 +21,8 @@
         double DailyAbsence { get; }
         /// <summary>
         /// Quantities that come in pairs, a plain value and an AsDays value, are declared
-        /// independently, so an implementer has to keep each pair consistent.
+        /// independently, so an implementer has to keep each pair consistent. GetAmountsWithDays
+        /// reads all pairs at once and shows where only one of the two values is filled.
         /// </summary>
         double DailyAbsenceAsDays { get; }
         double DailyBankHoliday { get; }
@@ -35,6 +38,9 @@
         double DailyOnCallServicetime { get; }
         double DailyOnCallServicetimeAsDays { get; }
         double DailyOvertime { get; }
+        /// <summary>
+        /// The paid quantities have no AsDays value and are not part of GetAmountsWithDays.
+        /// </summary>
         double DailyPaidBankHoliday { get; }
         double DailyPaidLeave { get; }
         double DailyPaidSick { get; }
@@ -45,6 +51,10 @@
         double DailyShortTimeWork { get; }
         double DailySick { get; }
         double DailySickAsDays { get; }
+        /// <summary>
+        /// DailySick, DailySickComplete and DailySickNotPaid are three pairs of their own. They can
+        /// overlap, so their amounts are not meant to be added up.
+        /// </summary>
         double DailySickComplete { get; }
         double DailySickCompleteAsDays { get; }
         double DailySickNotPaid { get; }
@@ -55,6 +65,9 @@
         double DailySpecialLeaveAsDays { get; }
         double DailySundayWorktime { get; }
         double DailySurchargedOvertime { get; }
+        /// <summary>
+        /// Taken overtime is the only overtime quantity that also has an AsDays value.
+        /// </summary>
         double DailyTakenOvertime { get; }
         double DailyTakenOvertimeAsDays { get; }
         /// <summary>
@@ -87,4 +100,52 @@
         WorkContract WorkContract { get; }
         ReportWorkdayDto Workday { get; }
     }
+
+    /// <summary>
+    /// One daily quantity with both of its values, the plain time value and the AsDays value.
+    /// </summary>
+    public sealed class ReportDailyAmount
+    {
+        private const double Tolerance = 0.000001;
+
+        public ReportDailyAmount(string name, double time, double days)
+        {
+            Name = name;
+            Time = time;
+            Days = days;
+        }
+
+        public string Name { get; }
+        public double Time { get; }
+        public double Days { get; }
+        /// <summary>
+        /// True when exactly one of the two values is filled. This is a hint, not proof of an error.
+        /// </summary>
+        public bool IsOneSided => HasAmount(Time) != HasAmount(Days);
+
+        private static bool HasAmount(double value) => Math.Abs(value) > Tolerance;
+    }
+
+    public static class ReportDailyAmounts
+    {
+        /// <summary>
+        /// Reads every quantity that has an AsDays value, named after its plain property.
+        /// </summary>
+        public static IReadOnlyList<ReportDailyAmount> GetAmountsWithDays(this IReportDailySummary summary)
+        {
+            return new[]
+            {
+                new ReportDailyAmount(nameof(IReportDailySummary.DailyAbsence), summary.DailyAbsence, summary.DailyAbsenceAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailyBankHoliday), summary.DailyBankHoliday, summary.DailyBankHolidayAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailyLeave), summary.DailyLeave, summary.DailyLeaveAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailyOnCallServicetime), summary.DailyOnCallServicetime, summary.DailyOnCallServicetimeAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailySick), summary.DailySick, summary.DailySickAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailySickComplete), summary.DailySickComplete, summary.DailySickCompleteAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailySickNotPaid), summary.DailySickNotPaid, summary.DailySickNotPaidAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailySpareTime), summary.DailySpareTime, summary.DailySpareTimeAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailySpecialLeave), summary.DailySpecialLeave, summary.DailySpecialLeaveAsDays),
+                new ReportDailyAmount(nameof(IReportDailySummary.DailyTakenOvertime), summary.DailyTakenOvertime, summary.DailyTakenOvertimeAsDays)
+            };
+        }
+    }
 }
